When an event ends, OnEventEndWithName hands listeners the text of the saved player position rather than the event's name. Its subscribers expect the same name that OnEventStartWithName sent at the start. Plain room fades that no event started should not send an end-by-name notification at all.

EventMoveCoroutine announces a started event with OnEventStartWithName?.Invoke(info.eventname). The matching end notification fires near the end of ChangeGroundPlaneIndexWithFade as OnEventEndWithName?.Invoke(savedPlayerPosition.ToString()). So the start and end of one event carry unrelated strings. In the program, the subscriber wires this event to a handler that takes an event name, so it receives a vector's text and cannot match the end to the event it opened. A second problem is that ChangeGroundPlaneIndexWithFade is also the path for non-event fades, such as the item-based switch that SetGroundPlaneIndexBasedOnItems starts. Every one of those fades also fires OnEventEndWithName, even though no event began.

I will remember the started event's name in a private field when EventMoveCoroutine fires the start notifications. The fade back then reports that name once and clears the field. I could look the name up again from savedGroundPlaneIndex or from eventColliderInfos, but an index does not identify an event: several event colliders can target the same room. Storing the exact string that was sent at the start is the only reliable match.

A null field means no event is waiting for its end. Because of that, the name is stored as info.eventname ?? string.Empty, so an event whose name was never set still gets its end notification. That notification carries an empty string. Fades without a pending event skip OnEventEndWithName. OnEventEnd and the rest of the fade behave as before. There is one slot, like the saved position, so if a second event starts before the first fades back, the later name is reported. The old comment about listeners receiving the position text becomes false and has to be replaced.

Take an event collider whose eventname is "Shrine". Today the start listener gets "Shrine", and on the way back the end listener gets the text of the saved position vector. After the change, the end listener gets "Shrine". For a startup item fade to room 3 with no event, the end-by-name listener currently gets a position string. After the change it gets nothing. A test should check that the two names match, and that calling it a second time with no new event stays silent.

@@ -144,6 +144,11 @@
     private int savedGroundPlaneIndex = -1; // 保存されたgroundPlaneIndex
     private bool hasSavedPosition = false; // プレイヤーの位置が保存されているか
     /// <summary>
+    /// Name of the event started by EventMoveCoroutine, handed to OnEventEndWithName when the
+    /// fade back finishes. Null while no event is waiting for its end notification.
+    /// </summary>
+    private string pendingEventName = null; // 終了通知待ちのイベント名
+    /// <summary>
     /// UpdateRoomBasedOnGroundPlaneIndex updates this only after a successful switch, and
     /// CheckForColliderSelection sets it too. Any other mismatch is handled by Update as an outside
     /// change.
@@ -546,6 +551,8 @@
         int infoIndex = eventColliderInfos.IndexOf(info);
         // These two fire while the screen is still faded out, and OnEventStart fires only after
         // the fade-in.
+        // 終了通知で同じ名前を渡すために記憶
+        pendingEventName = info.eventname ?? string.Empty;
         OnEventStartWithName?.Invoke(info.eventname);
         OnEventStartWithIndex?.Invoke(infoIndex); // インデックスを渡す
 
@@ -638,8 +645,15 @@
         {
             yield return null;
         }
-        // Listeners receive the text form of the saved position.
-        OnEventEndWithName?.Invoke(savedPlayerPosition.ToString());
+        // Only a fade that closes an event reports its end by name, with the same name that
+        // OnEventStartWithName received. Fades that no event started, such as item-based room
+        // switches, send no name.
+        if (pendingEventName != null)
+        {
+            string endedEventName = pendingEventName;
+            pendingEventName = null;
+            OnEventEndWithName?.Invoke(endedEventName);
+        }
         OnEventEnd?.Invoke();
         isChangingGroundPlane = false;
     }
